AddUniqueRegistrationConstraint is all or nothing. Once it is on the builder, every service type may be registered only once, including types that are meant to have several implementations and to be resolved together as a sequence. An application with even one such type has to give up the constraint for everything else.

Let callers name the service types that may repeat when they add the constraint, while all other types stay unique. Naming an open generic service type should cover every closed form of it. Calling the method with only the builder must keep behaving as it does now.

AddUniqueRegistrationConstraint takes only the builder and registers an interceptor whose rule is spelled out in its own comment: uniqueness is judged by service type alone, so a second implementation for the same type is rejected, not appended. The interceptor reads descriptor.ServiceType and goes straight on to ask whether that type is already known. Nothing between those two steps lets a caller say that a particular type is expected to occur more than once.

That is too coarse for the way Microsoft.Extensions.DependencyInjection is commonly used. Registering several implementations of one service type and resolving them as an IEnumerable is a normal pattern there, for validators, hosted services or options configuration. An accidental second registration of a repository is a mistake, while a second validator is intended, and the constraint treats the two alike. The only ways out today are to drop the constraint or to write a separate interceptor that repeats its logic.

I want the exemption to be part of the constraint, as a list of service types passed when it is added. A predicate over ServiceDescriptor would be more flexible, but a caller can already pass an arbitrary function to AddServiceRegistrationInterceptor, so it would add little. A list of types reads well at the call site and matches how the rule is defined, by service type. A params array keeps the usual case of one or two types short.

The existing one-argument method has to stay as it is for callers, compiled ones included, so I keep its signature and let it forward an empty array to the new overload. With an empty set no type is repeatable, and every descriptor continues to the same lookup as before. A call that passes just the builder still binds to the one-argument method, because C# prefers a method applicable in its normal form over one that needs params expansion. Its summary should say that it exempts nothing and point to the overload that can.

Generics need a decision. A family such as IValidator<> is registered as closed types like IValidator<Order>, and listing each closed form would defeat the purpose. So a small helper, IsRepeatable, first looks for the exact service type and then, if the type is a constructed generic, for its generic type definition. It does not work in the other direction: listing IValidator<Order> exempts only that closed type, and IValidator<Customer> stays unique. An open generic registered as such is matched by the exact lookup. I use IsConstructedGenericType because it is false for the definition itself, so GetGenericTypeDefinition is called only where it adds something.

Take a builder whose constraint should leave IValidator<> alone, and a collection that receives IValidator<Order> twice with different implementations. Under the present lines there is no way to express the exemption, and the second descriptor, with type equal to IValidator<Order>, is rejected. Under the new lines the exact lookup misses, the definition IValidator<> is found, IsRepeatable returns true, and the interceptor returns a TransformationResult holding the descriptor untouched. If IClock is registered twice on the same builder, the exact lookup misses, IClock is not a constructed generic, IsRepeatable returns false, and the second IClock is rejected as it is now.

The exemption check belongs right after the service type is read, behind the existing null checks on descriptor and services, so those keep their order. It also comes before the registration lookup, which means an exempt type never pays for an enumeration. The early result should be of the same kind that an accepted descriptor gets at the end of the lambda, so that later interceptors probably treat both alike; that is worth confirming in a test with a second interceptor behind the constraint.

The array belongs to the caller, and the interceptor runs later, whenever a descriptor is added. I therefore copy the types into a HashSet<Type> up front, so that changing the array afterwards has no effect, and that needs the System.Collections.Generic import. A null array is refused at once with an ArgumentNullException rather than failing inside a later registration. The comment on uniqueness has to mention the exemption, since it would otherwise be wrong. One limit remains: adding the constraint twice, once plain and once with exemptions, should still reject repeats, because the plain one probably sees every descriptor as well.

Tests should pin down that a listed type can be registered twice and both descriptors survive, that an unlisted type on the same builder is still rejected, and that the builder-only call rejects every repeat. For generics, one case should list the open definition and repeat a closed form, and another should list one closed form and show that a different one stays unique. It is worth running these against a collection that tracks registrations and one that does not, since the comment after the type lookup says the two are queried differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -30,20 +31,46 @@
 
         /// <summary>
         ///     Adds a <see cref="IServiceRegistrationInterceptor" /> that prevents registration of services types that were already
-        ///     registered.
+        ///     registered. No service type is exempt; to let some types repeat, use
+        ///     <see cref="AddUniqueRegistrationConstraint(IServiceCollectionBuilder, Type[])" />.
         /// </summary>
         /// <param name="builder"></param>
         /// <returns>The <paramref name="builder" />.</returns>
         public static IServiceCollectionBuilder AddUniqueRegistrationConstraint(this IServiceCollectionBuilder builder)
         {
+            return builder.AddUniqueRegistrationConstraint(new Type[0]);
+        }
+
+        /// <summary>
+        ///     Adds a <see cref="IServiceRegistrationInterceptor" /> that prevents registration of service types that were
+        ///     already registered, except for the specified types.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="repeatableServiceTypes">
+        ///     The service types that may be registered more than once. An open generic type covers every type constructed
+        ///     from it.
+        /// </param>
+        /// <returns>The <paramref name="builder" />.</returns>
+        public static IServiceCollectionBuilder AddUniqueRegistrationConstraint(
+            this IServiceCollectionBuilder builder,
+            params Type[] repeatableServiceTypes)
+        {
+            if (repeatableServiceTypes == null) throw new ArgumentNullException(nameof(repeatableServiceTypes));
+
+            // Copied, because the interceptor runs long after the caller's array may have changed.
+            var repeatable = new HashSet<Type>(repeatableServiceTypes);
+
             // Uniqueness is judged by service type alone, so a second implementation for the same
-            // type is rejected, not appended.
+            // type is rejected, not appended, unless that type is listed as repeatable.
             return builder.AddServiceRegistrationInterceptor((services, descriptor) =>
             {
                 if (descriptor == null) throw new ArgumentNullException(nameof(descriptor));
                 if (services == null) throw new ArgumentNullException(nameof(services));
 
                 var type = descriptor.ServiceType;
+
+                // Repeatable types are accepted as they are, without looking for earlier registrations.
+                if (IsRepeatable(type, repeatable)) return new TransformationResult<ServiceDescriptor>(descriptor);
 
                 // A collection that tracks registrations answers directly; otherwise every
                 // existing descriptor is enumerated and compared.
@@ -73,5 +100,15 @@
         {
             return builder.AddPlugin(services => new NamedDependencyServiceCollectionPlugin(services));
         }
+
+        private static bool IsRepeatable(Type serviceType, HashSet<Type> repeatableServiceTypes)
+        {
+            if (repeatableServiceTypes.Contains(serviceType)) return true;
+
+            // A listed open generic type stands for all of its closed forms, but a listed closed
+            // form stands only for itself.
+            return serviceType.IsConstructedGenericType
+                   && repeatableServiceTypes.Contains(serviceType.GetGenericTypeDefinition());
+        }
     }
 }
